A struct property can only be written one member at a time today. Each member write rebuilds the whole struct and stores it, so changing two members of one entity stores the struct twice, with a half-changed value in between.

Code holding this wrapper should be able to call SetMembers with an entity and a set of member names and values, and have them all land in a single store. Members not mentioned keep their values. An unknown name is refused with an ArgumentException before anything is stored, an entity without a struct value gives an InvalidOperationException, and an empty set stores nothing. Single-member writes stay as they are.

The existing write handles exactly one member. It reads the entity's struct into a name-to-value dictionary, replaces the entry under member.PropertyInfo.Name, turns the dictionary back into a struct with structType.FromDictionary and hands the result to SetSingle. That is right for someone typing into one child row, but it ties the cost and the visible effect of a store to a single member. Anything that wants to change several members together has to go round the whole cycle once for each of them.

Take a struct with X = 1, Y = 2 and Z = 3, where X should become 10 and Y should become 20. With the present lines, the first write stores (10, 2, 3) and the second reads that back and stores (10, 20, 3). The end result is correct, but SetSingle runs twice and the entity holds a combination nobody asked for in the meantime. With SetMembers, the dictionary is read once, both entries are replaced, and the only value stored is (10, 20, 3). Z stays 3 because its entry is never touched.

The dictionary form already makes this cheap, since replacing two entries is no harder than replacing one. So I put the new method beside the single-member write rather than adding some batching mode that holds back stores until a later call. A batching mode would need state on the wrapper and a rule for what reads return while a batch is open, which is a lot of machinery for a gap this small. The conversion and the SetSingle call move into a private helper, StoreStructMemberValues, so both kinds of write rebuild the struct in the same way. The single-member path still performs the same steps in the same order.

Names need care now, because they arrive as plain strings instead of coming from a child wrapper. A misspelt name would otherwise slip into the dictionary as an extra entry, and what FromDictionary does with an entry it does not know is something I would rather not depend on. The constructor already walks structType.MemberNames to create the children, so it can record each name in a HashSet as it goes. Checking against the declared names is safer than checking the keys of the dictionary just read, because a stored value might conceivably lack an entry for a member that the type does declare.

The name check runs over the whole set before the struct is read. If the caller passes X = 10 and W = 5 and the struct has no W, an ArgumentException names W and nothing is stored, not even X. Applying the good entries and then failing would bring back the half-changed value this is meant to avoid. The comparison is exact, so "x" does not match "X".

Two more cases need a decision. An empty set has nothing to change, so the method returns without reading or storing; rebuilding an identical struct would be a write with no purpose. The read can also come back null, probably when the entity holds no value for the property. The remaining members then have nothing to be filled from, and I do not want to invent defaults for them, so SetMembers throws an InvalidOperationException that says so. The single-member write does not check for that null, and I leave it alone, since its behaviour is not part of this need.

For callers, the only difference is one additional public method. The constructor keeps its parameters, so the manager, which creates this wrapper from itself, a property info and a parent, is unaffected. The method works on one entity per call; a caller with several targets calls it once for each. The file's opening comment speaks of one entry being read or replaced, which would no longer be the whole story, so it has to mention the grouped write too. ArgumentException and InvalidOperationException also need the System namespace imported.

A test should pin down the single store first: two members changed, one SetSingle, the third member intact. Next come the unknown name mixed with a valid one, expecting the ArgumentException and an unchanged struct, then the empty set with no store, and the entity without a value. A plain one-member write through a child should also be checked for the same stored result as before, because its last step now passes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Presents a struct-typed entity property as a parent row whose children are wrappers for each
  * struct member. Member reads and writes go through the parent. The entity's stored struct value
- * is expanded into a name-to-value dictionary and one entry is read or replaced. On a write, the
- * whole struct is rebuilt and stored back.
+ * is expanded into a name-to-value dictionary and one entry is read or replaced. SetMembers
+ * replaces several entries together. On a write, the whole struct is rebuilt and stored back once,
+ * however many members change.
  */
+using System;
 using System.Collections.Generic;
 
 using RENNOTIX.Tools.TypeSystem;
@@ -30,6 +32,7 @@
             {
                 RENNOTIX.Tools.TypeSystem.PropertyInfo subProperty = structType.GetMemberPropertyInfo(subPropertyName);
                 this.children.Add(manager.CreateWrapperForProperty(subProperty, this));
+                this.memberNames.Add(subPropertyName);
             }
         }
 
@@ -66,6 +69,45 @@
             // and written with SetSingle.
             Dictionary<string, object> structMembers = this.GetStructMemberValues(entity);
             structMembers[member.PropertyInfo.Name] = value;
+            this.StoreStructMemberValues(entity, structMembers);
+        }
+
+        /// ---
+        /// Sets several struct members of one entity with a single store. Members that are not
+        /// in memberValues keep their current values.
+        /// ---
+        public void SetMembers(Entity entity, IDictionary<string, object> memberValues)
+        {
+            // All names are checked first, so an unknown one leaves the stored struct untouched.
+            foreach (string memberName in memberValues.Keys)
+            {
+                if (!this.memberNames.Contains(memberName))
+                {
+                    throw new ArgumentException("The struct has no member named '" + memberName + "'.", "memberValues");
+                }
+            }
+
+            if (memberValues.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, object> structMembers = this.GetStructMemberValues(entity);
+            if (structMembers == null)
+            {
+                throw new InvalidOperationException("The entity holds no struct value whose members could be set.");
+            }
+
+            foreach (KeyValuePair<string, object> memberValue in memberValues)
+            {
+                structMembers[memberValue.Key] = memberValue.Value;
+            }
+
+            this.StoreStructMemberValues(entity, structMembers);
+        }
+
+        private void StoreStructMemberValues(Entity entity, Dictionary<string, object> structMembers)
+        {
             this.SetSingle( entity, structType.FromDictionary(structMembers, TypeInfoManager.GetDynamicType) );
         }
 
@@ -83,6 +125,7 @@
         }
 
         private readonly StructureType structType;
+        private readonly HashSet<string> memberNames = new HashSet<string>();
         private readonly List<EntityPropertyWrapper> children = new List<EntityPropertyWrapper>();
     }
 }
